A percentage table width always resolves to its plain share of the available width. On a narrow viewport a 25% column shrinks until its text is unreadable, and on a very wide one it sprawls, and the author can prevent neither. Let a percentage width carry an optional smallest and largest size, given as lengths, and honour them when the width is resolved. The smallest size wins if the two conflict. Auto and fixed widths should refuse such limits. Equality and the text form must reflect them. Widths without limits must behave exactly as they do today.

The percentage branch of ResolveAgainst returns this.Value * viewportWidth / 100.0 and nothing else. That is the right answer for a share of the available space, but it is the only thing a percentage can say. An author who wants a column to take a quarter of the page, yet never fall below an inch, has no way to express that. The nearest choice is a fixed width, which gives up following the viewport altogether.

Some numbers show the effect. Percentage(25) against a viewport of 480 gives 120, which is the example in the method's own comment. Against 200 it gives 50 points, and against 2000 it gives 500. Suppose the author would accept anything from 72 to 300 points. With those limits in place, 480 still gives 120, 200 gives 72 and 2000 gives 300. Only the results outside the band move.

The limits belong in this struct, not in whatever calls ResolveAgainst. The struct already owns the step from percent to points, and a caller that wanted to clamp would need somewhere to keep the two numbers anyway. Holding them beside the percentage means the width travels as one value, and every place that resolves it gets the same answer.

Both limits are in points, not percent. A limit expressed as a share of the viewport would shrink and grow along with the thing it is meant to restrain, so it would restrain nothing. Taking a Length and reading its Points is also how a fixed width is built, so an author can give the limit in whatever unit Length supports, and two limits of the same point value are treated as the same.

The absence of a limit needs a representation that works for a struct nobody constructed explicitly, because default(TableWidth) skips the constructor and leaves every field at zero. Letting 0 mean "no limit" covers that case without extra work. A nullable double would do so too, but the type is marked ComVisible, and I prefer to keep its fields to plain doubles instead of putting a generic type into it. Nothing useful is lost: a minimum of 0 has no point for an ordinary width, and a maximum of 0 would only make the column vanish. It also gives a natural way to take a limit off again, by passing a zero length.

Negative limits are a different matter. Percentage deliberately makes no range check on its own value, and I leave that alone because existing documents may rest on it. A limit is new, though, so there is no earlier behaviour to protect, and a negative one would be silently ignored by a test for "greater than zero". An ArgumentException is kinder. I write the check as a negated "both at least zero", so that a NaN fails it as well.

Auto and fixed widths need a decision. For Auto the method returns null and leaves the size to the caller, so a limit stored there would be accepted and then enforced by nobody. For a fixed width the viewport plays no part, and a limit would merely be a roundabout way of writing a different fixed width. Refusing both with an InvalidOperationException is clearer than accepting a setting that does nothing. TableColumn sets its preferred width to Auto or to a fixed length, and Table creates a cell with Auto; none of those calls asks for a limit, so they never meet the refusal.

When the minimum is larger than the maximum, I could throw at the moment the second limit is set. That makes the order of calls matter: moving a width from a band of 100 to 200 up to a band of 300 to 400 would fail if the minimum were changed first, although the final state is sensible. Letting the minimum win avoids this and follows the familiar rule from CSS. In code it means capping first and raising afterwards. With a minimum of 200 and a maximum of 100, 25% of 480 goes from 120 down to 100 and then up to 200.

The two settings are instance methods that return a new width instead of changing the current one. The struct's factories hand out finished values, and a method that altered the struct in place would be easy to call on a copy obtained from a property, where the change would be lost. Each method carries the other limit over, so setting a maximum after a minimum keeps both. I prefer this to one factory taking both limits, since an author who wants only one would have to pass a meaningless zero for the other.

Equality has to follow. The operator compares the rule and the value, so two 25% widths with different limits would count as equal even though they resolve differently. A property setter that skips work when the new value equals the old one would then drop the change; I do not know that any setter here does so, but the comparison would be wrong either way. Adding both limits to it only ever makes it stricter, and for widths without limits both sides hold 0, so their result stays what it is.

The text form matters for the same reason. Without a change, a limited and an unlimited width would both print "percentagewise 25%", which is a nuisance when someone is trying to find out why a column will not shrink. With a minimum of 72 and a maximum of 300 the text becomes "percentagewise 25%, at least 72pt, at most 300pt". A width with no limits keeps the present text character for character, in case anything compares it.

There are two public readers for the limits, in points, returning 0 when there is none. Code that handles Value directly will need them to take the limits into account. That is also the main follow-up I see: anything that writes a document out from the rule and the value probably does not know about limits, so they would be lost on saving until that code learns of them. Whether each format has a place to put them still has to be checked, and that is separate work.

The struct also grows by two doubles. Managed callers do not notice, but anyone who passes it by value across a COM boundary would see a different layout. I think that is unlikely for a type whose constructor is private and whose values come from static factories, but it deserves a mention in the release notes. The new fields go after the existing ones so that the first two keep their order.

Tests should pin the three viewports above with both limits set, and the same viewports with none, expecting 120, 50 and 500. They should cover each limit alone, the conflicting pair, a zero length removing a limit, a negative length being refused, and Auto and fixed widths refusing a limit. A value of -10 with no limits should still resolve to -48 against 480, while a minimum of 72 lifts it to 72. Finally, widths that differ in one limit only should compare unequal, and the text should be checked with no limit, one and both.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace Cyledex.Toolkit.Documents.Tables
@@ -16,11 +17,24 @@
 		/// width. It is 0 for Auto.
 		/// </summary>
 		double _value;
+		/// <summary>
+		/// Limits in points for the resolved width of a Percentage. 0 means no limit, so a
+		/// default instance has none.
+		/// </summary>
+		double _minimum;
+		double _maximum;
 
 		private TableWidth(TableWidthRule rule, double value)
+			: this(rule, value, 0.0, 0.0)
+		{
+		}
+
+		private TableWidth(TableWidthRule rule, double value, double minimum, double maximum)
 		{
 			_rule = rule;
 			_value = value;
+			_minimum = minimum;
+			_maximum = maximum;
 		}
 
 		static readonly TableWidth _auto = new TableWidth(TableWidthRule.Auto, 0.0);
@@ -53,9 +67,49 @@
 		/// <returns>Percentagewise-relative <see cref="TableWidth"/>.</returns>
 		public static TableWidth Percentage(double value)
 		{
-			// No range check is made: values below 0 or above 100 are stored and resolved as
-			// given.
+			// No range check is made: values below 0 or above 100 are stored as given, and
+			// resolved as given unless a limit is set.
 			return new TableWidth(TableWidthRule.Percentage, value);
+		}
+
+		/// <summary>
+		/// Creates a copy of this percentage width that never resolves to less than the given length.
+		/// The minimum wins over a smaller maximum.
+		/// </summary>
+		/// <param name="minimum">The smallest width. A zero length removes the limit.</param>
+		/// <returns>Percentagewise-relative <see cref="TableWidth"/> with the minimum applied.</returns>
+		/// <exception cref="InvalidOperationException">The width is not a percentage.</exception>
+		/// <exception cref="ArgumentException">The length is negative.</exception>
+		public TableWidth WithMinimum(Length minimum)
+		{
+			return WithLimits(minimum.Points, _maximum);
+		}
+
+		/// <summary>
+		/// Creates a copy of this percentage width that does not resolve to more than the given length,
+		/// unless a larger minimum is set.
+		/// </summary>
+		/// <param name="maximum">The largest width. A zero length removes the limit.</param>
+		/// <returns>Percentagewise-relative <see cref="TableWidth"/> with the maximum applied.</returns>
+		/// <exception cref="InvalidOperationException">The width is not a percentage.</exception>
+		/// <exception cref="ArgumentException">The length is negative.</exception>
+		public TableWidth WithMaximum(Length maximum)
+		{
+			return WithLimits(_minimum, maximum.Points);
+		}
+
+		TableWidth WithLimits(double minimum, double maximum)
+		{
+			// Auto is sized by the caller and Fixed ignores the viewport, so a limit on either
+			// would have no effect.
+			if (_rule != TableWidthRule.Percentage)
+				throw new InvalidOperationException("Only a percentage width can have a minimum or maximum.");
+
+			// Negated so that NaN is refused as well.
+			if (!(minimum >= 0.0 && maximum >= 0.0))
+				throw new ArgumentException("A width limit cannot be negative.");
+
+			return new TableWidth(_rule, _value, minimum, maximum);
 		}
 
 		/// <summary>
@@ -71,9 +125,21 @@
 		public double Value => this._value;
 
 		/// <summary>
+		/// Gets the smallest width, in points, that a percentage resolves to.
+		/// </summary>
+		/// <returns>The minimum in points, or 0 if there is none.</returns>
+		public double Minimum => this._minimum;
+
+		/// <summary>
+		/// Gets the largest width, in points, that a percentage resolves to.
+		/// </summary>
+		/// <returns>The maximum in points, or 0 if there is none.</returns>
+		public double Maximum => this._maximum;
+
+		/// <summary>
 		/// Returns the width in points, or null when the rule gives none (Auto or an unknown rule),
 		/// leaving that case to the caller. Fixed ignores viewportWidth. Percentage scales it: 25%
-		/// of 480 is 25 * 480 / 100 = 120.
+		/// of 480 is 25 * 480 / 100 = 120. The result is then kept within the limits, if any.
 		/// </summary>
 		internal double? ResolveAgainst(double viewportWidth)
 		{
@@ -82,10 +148,22 @@
 				case TableWidthRule.Fixed:
 					return new double?(this.Value);
 				case TableWidthRule.Percentage:
-					return new double?(this.Value * viewportWidth / 100.0);
+					return new double?(ApplyLimits(this.Value * viewportWidth / 100.0));
 				default:
 					return new double?();
 			}
+		}
+
+		double ApplyLimits(double width)
+		{
+			if (_maximum > 0.0 && width > _maximum)
+				width = _maximum;
+
+			// Applied last, so the minimum wins when it is larger than the maximum.
+			if (_minimum > 0.0 && width < _minimum)
+				width = _minimum;
+
+			return width;
 		}
 
 		/// <summary>
@@ -101,7 +179,12 @@
 				case TableWidthRule.Fixed:
 					return $"fixed {this._value}pt";
 				case TableWidthRule.Percentage:
-					return $"percentagewise {this._value}%";
+					string text = $"percentagewise {this._value}%";
+					if (this._minimum > 0.0)
+						text += $", at least {this._minimum}pt";
+					if (this._maximum > 0.0)
+						text += $", at most {this._maximum}pt";
+					return text;
 				default:
 					return $"Unknown ({this._rule})";
 			}
@@ -117,7 +200,9 @@
 		{
 			// The stored value means points or percent depending on the rule, so the rule must
 			// match before the values are compared exactly.
-			return tw1._rule == tw2._rule && tw1._value == tw2._value;
+			// Limits count too, since they change what a percentage resolves to.
+			return tw1._rule == tw2._rule && tw1._value == tw2._value
+				&& tw1._minimum == tw2._minimum && tw1._maximum == tw2._maximum;
 		}
 
 		/// <summary>
